The numbers behind `Goal` and `SpecialVials` mostly follow from the order of the names, while a few names in `SpecialVials` have fixed numbers. Putting a new name in the middle therefore silently moves every unnumbered name after it, and in `SpecialVials` can land one vial on another's number with no complaint from the compiler. An already built plugin would then mean a different goal or vial. Every existing name in these two enums should keep today's number wherever a new name goes, and it should be clear what a new vial must respect. Nothing changes for current callers.

`Goal` gives no numbers to its four own members, so they count from zero: `Unknown` is 0, `MoveToCycleVial` 1, `Extended` 2 and `Compact` 3. `SpecialVials` mixes two styles. `None` to `F` count from 0 to 6, `First` is set to 7, and `Third` to `AirgapVial` count on from 8 to 18. `LongVial5` is then set to 19 by hand. The values are consistent today; the fault is that they only hold while nobody touches the order.

The mixture is the worst part. Suppose a maintainer puts a new name between `Allonge` and `WashVial1`. Under the present lines `Allonge` stays 13, the new name takes 14, `WashVial1` to `WashVial4` become 15 to 18, and `AirgapVial` becomes 19. `LongVial5` is also 19, so an air gap vial and a wash vial are suddenly the same value. C# allows two enum names to share a number, and this enum does so on purpose for its plugin aliases, so the declaration draws no complaint. The same happens near the top: a name added between `A` and `B` pushes `F` from 6 to 7, which is where `First` is fixed.

`Goal` has no fixed number to collide with, but it can shift just as easily. A name placed before `Extended` makes `Extended` 3 and `Compact` 4. The AS2M compiler calls `SetGoal(Goal.Compact)` and the AS2M24 one calls `SetGoal(Goal.SampleNeedle)`. C# copies enum constants into the calling assembly when that assembly is built, so an AS2M build made earlier would still pass 3, and a rebuilt receiver would read that as `Extended`. Whether the plugins are ever shipped separately still has to be checked, but the shared enum should not depend on the answer.

I write out the number each of these names already has. With `Allonge` at 13, `WashVial1` at 14 and `AirgapVial` at 18, adding a name between the first two leaves all the others where they were, and `LongVial5` at 19 remains alone. With `Compact` at 3, a name placed above it cannot change what an earlier build means by 3. The aliases need no attention: `SampleNeedle` is defined as `Extended` and `LongVial1` as `WashVial1`, so each follows its target and keeps its present value.

One alternative is to require that new names go only at the end. That is weaker, because it relies on everyone knowing the rule, and here the plugin groups invite additions in the middle. Another is to drop the fixed 19 and let everything count. That would remove one collision but leave the shifting, and directly after the alias `LongVial4` an unnumbered `LongVial5` would become 18, the value of `AirgapVial`. Splitting the enum per plugin would break the names that callers use, which is far too much for this problem.

Explicit numbers do not solve everything. A new name written without a number still takes the value after the line above it, so after `Allonge` it would get 14 and coincide with `WashVial1`. The difference is that only the newcomer is wrong, while the existing names remain right. Because that trap is easy to miss among the aliases, I put a short comment at `LongVial5` saying that a new vial needs a number that no other name holds.

Nothing a caller can observe should differ. The names, their order and their values are the same before and after, so assemblies built earlier and sources compiled later agree with each other, and any number already saved somewhere keeps its meaning.

A test should pin the numbers as literals rather than compare names with each other: `Goal.Extended` is 2, `Goal.Compact` is 3, `SpecialVials.F` is 6, `Third` is 8, `Sliv_2` is 12, `WashVial4` is 17 and `AirgapVial` is 18. It should also check that `SampleNeedle` equals `Extended`, and that `AirgapVial` and `LongVial5` differ. These checks pass on the present declarations too, which is what I want: they prove that writing the numbers down has not moved any of them.

@@ -33,10 +33,10 @@
 	
 	public enum Goal
     {
-	    Unknown,
-		MoveToCycleVial,
-        Extended,
-        Compact,
+	    Unknown = 0,
+		MoveToCycleVial = 1,
+        Extended = 2,
+        Compact = 3,
 
         // Names of the same goals in the AS2M24 plugin.
         SampleNeedle = Extended,
@@ -80,13 +80,13 @@
 
     public enum SpecialVials
     {
-        None,
-        A,
-        B,
-        C,
-        D,
-        E,
-        F,
+        None = 0,
+        A = 1,
+        B = 2,
+        C = 3,
+        D = 4,
+        E = 5,
+        F = 6,
 
         // Names of the same positions in the AS2M18 plugin.
         WashA = A,
@@ -101,23 +101,25 @@
 
         // Positions of the AS2M24 plugin.
         First = 7,
-        Third,
-        Wash_1,
-        Wash_2,
-        Sliv_1,
-        Sliv_2,
+        Third = 8,
+        Wash_1 = 9,
+        Wash_2 = 10,
+        Sliv_1 = 11,
+        Sliv_2 = 12,
 
         // Positions of the AS3DU plugin; its long wash vials are the wash vials 1-4.
-        Allonge,
-        WashVial1,
-        WashVial2,
-        WashVial3,
-        WashVial4,
-        AirgapVial,
+        Allonge = 13,
+        WashVial1 = 14,
+        WashVial2 = 15,
+        WashVial3 = 16,
+        WashVial4 = 17,
+        AirgapVial = 18,
         LongVial1 = WashVial1,
         LongVial2 = WashVial2,
         LongVial3 = WashVial3,
         LongVial4 = WashVial4,
+        // Comes after AirgapVial. A new vial needs a number that no other name here holds;
+        // without one it takes the value after the line above it, which may be in use.
         LongVial5 = 19,
 
         // Names of the AS3DU-2 thermo aux plugin (Welnovel.Periphery.AS3DU2ThermoAux): no vial chosen, its six wash vials (compiled
